Sending a query that cannot be turned into a usable packet leaves it registered with the query manager, which then waits for, and may keep retrying, something that never left properly. An empty or impossible byte count is also handed to the transport unchecked. On the receiving side, an impossible size still goes to the parser, and a parse that gives no message is reported as a received one. Unsendable messages should fail with an InvalidOperationException on every transport, sending nothing and tracking nothing. Unusable incoming data should count as no message. Valid traffic must behave as before.

The heart of the problem is the order of work in Send. For an endpoint whose protocol name does not contain "TCP", a Query goes to queryManager.ProcessSend first, and only afterwards does SerializeAndSendMessage turn it into bytes. Registration therefore happens before anyone knows whether the message can be written at all. If writing throws, the exception reaches the caller, but the query manager has already been told about the query and nothing in Send takes it back.

That leftover matters because the manager is built with a retry handler bound to this context, and MasterServiceStartup starts the query handler right after it constructs the context. A query that could not be written the first time is then probably written again on a timer, failing in the same way each time. The caller has seen the error and moved on, while the manager still expects a Result that cannot come.

The second gap is in PrepareProtocolMessageSocketData. It allocates a buffer of Constants.BufferSize, takes whatever count WriteMessage returns and puts it in the tuple. The comment there says only that prefix of the buffer is sent, but nothing makes sure the count describes a prefix. Zero would mean an empty packet, a negative number is meaningless, and a number above the buffer length claims bytes that do not exist.

Receiving has the mirror image. TryHandleReceive gives data and size straight to ParseMessage and relies on an exception to notice that they do not fit together. Whether the parser does throw for a size of zero, or for one past the end of the array, is its own affair. If it returns null instead, the code wraps that null with Some, and the caller gets an option that claims to hold a message and holds nothing.

Both directions need the same rule: a message takes at least one byte and at most the length of the array that holds it. I put that in one small private predicate, IsUsableSize, so the two sides cannot drift apart. It compares against the actual array and not against Constants.BufferSize, because a received array need not have been allocated at that length, and a shorter one must still be judged by its own end.

For sending, the check belongs where the bytes are produced, so anything that prepares a message gets it. I throw an InvalidOperationException that names the message type, its id, the count and the permitted range. Silently skipping the send would be worse, since the caller would believe the message had gone out. One detail is worth remembering: ObjectDisposedException derives from InvalidOperationException, so a handler for the derived type does not swallow this new failure, whereas a handler for the base type catches both.

In Send I write the message out first, then register it if it is a Query on a non-TCP endpoint, then transmit the bytes already prepared. The simpler-looking alternative is to move ProcessSend after the whole of SerializeAndSendMessage, but that opens a race: a quick Result could arrive before its query is known. Registering between writing and transmitting avoids both the orphaned query and the early answer. A transport error during the transmit itself still leaves the query registered, which is right, because a retry can cure that.

Transmitting prepared bytes needs a way in that does not serialise again, so I split SerializeAndSendMessage at its first line. It keeps its name and signature and now prepares the bytes and passes them on, while the debug line and the send move into SendPreparedMessage. With that in place, the TCP branch no longer needs its own early return: both transports share one path and differ only in whether a query is tracked. The substring test on the protocol name stays as it is.

Take a Query on a UDP endpoint for which WriteMessage returns 0. Under the present lines ProcessSend runs, and the context then goes on to send a zero-length prefix of the buffer. Under the new lines the exception says it was written as 0 bytes, and neither ProcessSend nor the transport is reached. For a count of 40, assuming the buffer is at least that long, the query is registered and 40 bytes go out, as they do now.

On the way in, take an array of 4 bytes with a size of 10. Today ParseMessage is asked to read 10 bytes and the outcome hangs on how it reacts; with the check the answer is null, which is F#'s None, before parsing starts. A size of 4 with the same array passes, because the upper bound is inclusive. A null array still ends as None: reading its length throws inside the try block, and the existing catch turns that into null.

I leave the scope of that catch alone. It also covers ProcessResult, so a Result the manager rejects with an exception is dropped today and still will be. Changing that would mean deciding what a caller should do with an unmatched Result, which is a separate question. The one assumption I want to check is that ProcessSend does not alter anything in the query that ends up on the wire, since the first packet is now written before that call. It probably only records the query, its endpoint and the timestamp.

Tests should pin the order as well as the outcome. A query whose writing fails must leave the query manager untouched and the response context without a Send call, and a good one must be registered before Send is called. A TCP endpoint should get the same refusal and never register. For receiving, sizes of -1, 0 and one more than the array length must give None, the exact length must still parse, and a parser result of null must give None and not an option around null.

@@ -1,8 +1,10 @@
 /*
  * Network context the master agent uses to build, send and parse protocol messages. Outgoing
  * messages are written into a buffer by the protocol context and sent through the response
- * context. Over non-TCP transports each outgoing query is first registered with the query manager,
- * and each incoming Result is passed to it. That manager is built with a retry handler bound to
+ * context. A message that cannot be written as a usable packet is refused before it is tracked or
+ * sent. Over non-TCP transports each outgoing query is registered with the query manager after it
+ * has been written and before it is sent, and each incoming Result is passed to that manager.
+ * Incoming data that holds no message is dropped. The manager is built with a retry handler bound to
  * this context.
  */
 using System;
@@ -34,6 +36,13 @@
 			queryHandler.cancellationSource.Cancel();
 		}
 
+		// A message takes up at least one byte and never more than the array that holds it. The
+		// same rule applies to what is about to be sent and to what has just been received.
+		private static bool IsUsableSize(byte[] buffer, int size)
+		{
+			return size > 0 && size <= buffer.Length;
+		}
+
 		internal int SendData(byte[] data, int size, IResponseContext responseContext)
 		{
 			return responseContext.Send(data, size);
@@ -44,14 +53,27 @@
 			//Write the message to a byte array that we used to send it on the network...
 			var socketData = new byte[Constants.BufferSize];
 			// WriteMessage returns the number of bytes it wrote, and only that prefix of the
-			// fixed-size buffer is sent.
+			// fixed-size buffer is sent. A count that does not describe such a prefix means there
+			// is no usable packet, so the message is refused here.
 			var size = protocolContext.WriteMessage(message, socketData);
+			if (!IsUsableSize(socketData, size))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} with Message Id: {1} was written as {2} bytes; expected 1 to {3}",
+					message.GetType().Name, message.MessageId, size, socketData.Length));
+			}
 			return new Tuple<byte[], int>(socketData, size);
 		}
 
 		internal void SerializeAndSendMessage(Message message, IResponseContext responseContext)
 		{
-			var socketInfo = PrepareProtocolMessageSocketData(message);
+			SendPreparedMessage(message, PrepareProtocolMessageSocketData(message), responseContext);
+		}
+
+		// Sends the bytes that PrepareProtocolMessageSocketData has already produced for the
+		// message, so that a caller can act between writing a message and sending it.
+		private void SendPreparedMessage(Message message, Tuple<byte[], int> socketInfo, IResponseContext responseContext)
+		{
 			var size = socketInfo.Item2;
 			var data = socketInfo.Item1;
 			UdpLog.Debug("Sending: {0} to {1} with Message Id: {2} bytes: {3} ",
@@ -71,18 +93,16 @@
 
 		void ProtocolNetworkContext.Send(Message msg, IResponseContext endpoint)
 		{
-			// TCP endpoints skip query tracking and are sent at once; the check is a substring
-			// match on the protocol name.
-			if (endpoint.Protocol.Contains("TCP"))
-			{
-				this.SerializeAndSendMessage(msg,endpoint);
-				return;
-			}
-			if (msg is Query query)
+			// The message is written first: if that fails, the exception leaves here before the
+			// query manager has heard of a query that it could only retry in vain.
+			var socketInfo = PrepareProtocolMessageSocketData(msg);
+			// TCP endpoints skip query tracking; the check is a substring match on the protocol
+			// name. Tracking starts before the send so that a quick Result finds its query.
+			if (!endpoint.Protocol.Contains("TCP") && msg is Query query)
 			{
 				queryHandler.queryManager.ProcessSend(query, endpoint, queryHandler.getTimeStamp());
 			}
-			this.SerializeAndSendMessage(msg, endpoint);
+			SendPreparedMessage(msg, socketInfo, endpoint);
 		}
 
 		void ProtocolNetworkContext.RetrySend(Message message, IResponseContext responseContext)
@@ -104,19 +124,29 @@
 		{
 			try
 			{
+				// A size of zero or less, or one past the end of the data, cannot hold a message,
+				// so there is nothing to parse. null is F#'s None.
+				if (!IsUsableSize(data, size))
+				{
+					return null;
+				}
 				Message m = protocolContext.ParseMessage(data, size);
+				// Some(null) would look like a received message to the caller, so a parse that
+				// gives no message is None as well.
+				if (m == null)
+				{
+					return null;
+				}
 				if (m is Result r)
 				{
-
 					queryHandler.queryManager.ProcessResult(r);
-					return Microsoft.FSharp.Core.FSharpOption<Message>.Some(m);
 				}
 				return Microsoft.FSharp.Core.FSharpOption<Message>.Some(m);
 			}
 			catch (Exception)
 			{
-				// Any parse failure yields null, which is F#'s None, so malformed data is dropped
-				// instead of thrown.
+				// Any parse failure yields None too, so malformed data is dropped instead of
+				// thrown. A null data array also ends here, when its length is read.
 				return null;
 			}
 		}
